When several faces detected on a photo are recognised as the same stored face, the stored face ends up with the details of whichever came last, and all of those detected faces are discarded. On a photo of people who look alike, somebody disappears from the results, and a stored face that would have suited the other person can be deleted.

Each stored face should be taken over by only one detected face, preferably the one at the stored position. The others should get a chance at the remaining stored faces and otherwise be kept as new faces. Photos without such a clash should give the same results as today.

The matching step builds recognition data for the stored automatic faces and for the detected faces, asks the engine to identify one set against the other, and walks over the results. Each result names a detected face and its best stored match, or null when nothing reaches the 0.95 thresholds. For every non-null match the loop records the detected face as a duplicate, copies its Guid and location onto the stored face and reserves that stored face.

Nothing in that loop asks whether the stored face has already been taken. The comment there even describes the outcome: if two detected faces match the same stored face, the later one's values win and the face is reserved twice. What it leaves out is the cost. Both detected faces sit in duplicatedFaces, and everything in that list is then filtered out of DetectedFaces, so the earlier one is neither a new face nor represented by a stored one.

Take stored faces with keys 1 and 2, and detected faces a and b, in that order, both of which the engine identifies best as 1. Suppose a lies where face 1 was. Today face 1 first receives a's Guid and location and then b's. Both a and b leave DetectedFaces, and key 2 is never reserved, so it goes into DeletedFaces. Two people go in and one stored face comes out, carrying the details of the wrong person.

The cause is that identification answers a one-sided question, the best stored face for each detected face, while the loop treats the answers as a pairing. The repair is to make it a real pairing. I first collect the answers as claims on stored faces, then settle each stored face once, and only the detected face that gets it counts as a duplicate.

To settle a claim I need a rule. The identification result probably carries a score next to the matched face, but the present loop never reads it, and I would have to check its type and meaning before depending on it. Location is better understood here: the manual-face step already parses a stored location, checks it against the photo size with CheckLocationRange and tests detected faces with IsOverlapWith. Two faces similar enough to clash are also exactly the case where scores lie close together and position says more.

So when several detected faces claim one stored face, the one overlapping the stored location takes it. If the location is empty or out of range for the photo, or if no claimant overlaps it, the last claimant wins, which is the order the present loop effectively applies. If more than one overlaps, I take the last of those for the same reason. That keeps the tie-break deterministic and invents no new preference where position has nothing to say.

The losers should not simply become new faces straight away. In the example, b may also resemble face 2 well enough, but the engine only reported its best match, and that was 1. I therefore compare the losers again with the stored faces that are still free. In the example the second round compares b with 2 alone. If they match, faces 1 and 2 are both reserved, with a's and b's details respectively, and neither key is deleted. If they do not, b stays in DetectedFaces as a new face and key 2 is deleted as unmatched.

Only losers go into another round. A detected face with no match at all has already been compared with every stored face free at that moment, and a smaller set cannot offer it anything better. The loop also has to end. A face can only lose if some other face won, so each round that leaves losers removes at least one stored face from the free list. An empty set of recognition data, which a stop request probably produces, leaves no losers and ends the loop too.

Another round means building recognition data again for the faces still in play. I could try to carve the remaining entries out of the existing data, but those objects are disposable and belong to the engine, and I don't want to guess who owns a subset. The extra work only arises when there is a clash and a stored face is still free. Without a clash there is one build for each side and one identification, as now.

The IsLocationChanged flag on the stored face is already set at takeover, and its meaning fits what I need: a stored face with the flag set has been taken. I use it to drop taken faces from the free list, so no second marker is needed. The free list is a separate copy, so existFaces still holds every stored automatic face when DeletedFaces is worked out at the end.

The filter that leaves out detected faces whose Guid a stored face already holds has to stay, and it has to be applied once, before any takeover. A takeover writes a detected face's Guid onto a stored face, so evaluating the filter again later would judge against changed values. I turn it into a list up front. If that list is empty I skip the engine calls altogether; comparing nothing should produce no matches anyway.

For a photo without a clash, the results hold. With keys 1 and 2 and detected faces a and b matching 1 and 2 respectively, both the present loop and the new one give face 1 a's details and face 2 b's, reserve both and drop a and b from DetectedFaces. Grouping the claims keeps first-appearance order, so the stored faces are reserved in the same order as today. A lone claimant is accepted without its stored location being parsed, which matters because an automatic location in an odd format would probably make parsing fail where nothing parses it now.

A detected face that loses everywhere now stays in the list and reaches the later check against manual faces like any other detected face. That is right: if it overlaps a valid manual face it should go, and if not it is a genuine new face. The result is still read directly from a freshly built DetectFacePostProcess in both the detection task and the upgrade task, so neither has to change. They may simply see more detected faces or fewer deleted keys when there is a clash.

Tests should pin the clash with a stub engine: a wins by overlap even when b comes later, b then takes key 2 when the second round matches it, and b remains detected when it does not. I would add a case where nobody overlaps, expecting the last claimant to win, and one with three claimants and a single stored face, expecting one takeover, two surviving detected faces and no second identification call. A plain one-to-one photo should also be covered, checking that the engine is asked to identify only once.

@@ -2,8 +2,10 @@
  * Reconciles newly detected faces of a photo with the faces already stored for it in the media
  * library, and does the work once, on the first read of Result. CheckWithExistFaces loads the
  * photo's pending automatic and manual faces. It then matches the detected faces against the
- * stored automatic ones by face recognition, so a matched stored face takes the detected face's
- * Guid and location instead of a new face being added. Detected faces that overlap a valid manual
+ * stored automatic ones by face recognition, one to one: a matched stored face takes the Guid and
+ * location of a single detected face instead of a new face being added. When several detected
+ * faces match the same stored face, the others are tried against the stored faces that are left,
+ * and stay new faces if none fits. Detected faces that overlap a valid manual
  * face are dropped along with their thumbnail streams. The outcome is written back onto the input
  * event arguments as detected, modified and deleted face lists.
  */
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Working state for one run of CheckWithExistFaces: stored faces that survive go into
-        /// reservedFaces, and detected faces that matched a stored face go into duplicatedFaces.
+        /// reservedFaces, and detected faces whose Guid and location were taken over by a stored
+        /// face go into duplicatedFaces.
         /// </summary>
         private IList<FaceInfo> existFaces;
         private List<FaceInfo> reservedFaces;
@@ -163,46 +166,52 @@
             if (!e.DetectedFaces.IsNullOrEmpty() && !existFaces.IsNullOrEmpty())
             {
                 var faceHandler = FaceScanner.Instance.Implementor;
-                if (faceHandler != null)
-                {
-                    using (var originalFaceFirs = faceHandler.BuildFIR(existFaces.Select(item => item.Face).ToList(), face => { }, this.StopCallback))
+                var freeFaces = existFaces.ToList();
+                // Only detected faces whose Guid is not already held by a stored face are compared.
+                var openFaces = e.DetectedFaces.Where(face => !existFaces.Any(x => x.Face.Guid == face.Guid)).ToList();
+                // Detected faces that lose a stored face to another detected face are compared
+                // again with the stored faces still free. A round with losers always takes at
+                // least one stored face, so the loop ends.
+                while (faceHandler != null && openFaces.Any() && freeFaces.Any())
+                {
+                    var contestedFaces = new List<Face>();
+                    using (var originalFaceFirs = faceHandler.BuildFIR(freeFaces.Select(item => item.Face).ToList(), face => { }, this.StopCallback))
                     {
                         if (!originalFaceFirs.IsNullOrEmpty())
                         {
-                            // Only detected faces whose Guid is not already held by a stored face
-                            // are compared; the no-op delegate ignores per-face progress.
-                            using (var scaledFaceFirs = faceHandler.BuildFIR(e.DetectedFaces.Where(face => !existFaces.Any(x => x.Face.Guid == face.Guid)), face => { }, this.StopCallback))
+                            // The no-op delegate ignores per-face progress.
+                            using (var scaledFaceFirs = faceHandler.BuildFIR(openFaces, face => { }, this.StopCallback))
                             {
                                 // Each result pairs a detected face (Key) with its best stored
                                 // match (Value.Key), or with null when nothing reaches the 0.95
                                 // thresholds.
                                 var identificationResults = faceHandler.IdentifyFaces(scaledFaceFirs, originalFaceFirs, 0.95, 0.95, this.StopCallback);
+                                var claims = new List<KeyValuePair<FaceInfo, Face>>();
                                 foreach (var faceIdentification in identificationResults)
                                 {
-                                    if (faceIdentification.Value.Key != null && existFaces.Any(x => x.Face.FaceKey == faceIdentification.Value.Key.FaceKey))
+                                    if (faceIdentification.Value.Key != null)
                                     {
-                                        // The stored face is kept and takes over the detected
-                                        // face's Guid and location. If two detected faces match
-                                        // the same stored face, the later one's values win and the
-                                        // face is reserved twice; Distinct removes the repeat
-                                        // later.
-                                        duplicatedFaces.Add(faceIdentification.Key);
-                                        var face = existFaces.First(x => x.Face.FaceKey == faceIdentification.Value.Key.FaceKey);
-                                        face.Face.Guid = faceIdentification.Key.Guid;
-                                        face.Face.Location = faceIdentification.Key.Location;
-                                        face.IsLocationChanged = true;
-                                        reservedFaces.Add(face);
+                                        var storedFace = freeFaces.FirstOrDefault(x => x.Face.FaceKey == faceIdentification.Value.Key.FaceKey);
+                                        if (storedFace != null)
+                                        {
+                                            claims.Add(new KeyValuePair<FaceInfo, Face>(storedFace, faceIdentification.Key));
+                                        }
                                     }
                                 }
+
+                                contestedFaces = ReserveClaimedFaces(claims, photoWidth, photoHeight);
+                                freeFaces.RemoveAll(item => item.IsLocationChanged);
                             }
                         }
                     }
+
+                    openFaces = contestedFaces;
                 }
                 
                 if (duplicatedFaces.Any())
                 {
-                    // Matched detected faces are removed so they are not saved as new faces next
-                    // to the stored ones they replaced.
+                    // Detected faces taken over by a stored face are removed so they are not saved
+                    // as new faces next to it.
                     e.DetectedFaces = e.DetectedFaces.Where(face => !duplicatedFaces.Contains(face)).ToList();
                 }
             }
@@ -258,5 +267,51 @@
             var reservedOldFaces = reservedFaces.Select(item => item.Face.FaceKey).Distinct().ToList();
             e.DeletedFaces = existFaces.Select(item => item.Face.FaceKey).Where(faceKey => !reservedOldFaces.Contains(faceKey)).Concat(oldManualFaces.Select(item => item.Face.FaceKey).Where(faceKey => !reservedOldFaces.Contains(faceKey))).ToList();
         }
+
+        /// <summary>
+        /// Reserves every claimed stored face once, with the Guid and location of one detected face.
+        /// </summary>
+        /// <param name="claims">Pairs of a stored face and a detected face identified as it.</param>
+        /// <returns>Detected faces that claimed a stored face but did not get it.</returns>
+        private List<Face> ReserveClaimedFaces(IEnumerable<KeyValuePair<FaceInfo, Face>> claims, int photoWidth, int photoHeight)
+        {
+            var contestedFaces = new List<Face>();
+            foreach (var claim in claims.GroupBy(item => item.Key, item => item.Value))
+            {
+                var storedFace = claim.Key;
+                var chosenFace = ChooseDetectedFace(storedFace, claim.ToList(), photoWidth, photoHeight);
+                duplicatedFaces.Add(chosenFace);
+                storedFace.Face.Guid = chosenFace.Guid;
+                storedFace.Face.Location = chosenFace.Location;
+                storedFace.IsLocationChanged = true;
+                reservedFaces.Add(storedFace);
+                contestedFaces.AddRange(claim.Where(face => !ReferenceEquals(face, chosenFace)));
+            }
+
+            return contestedFaces;
+        }
+
+        /// <summary>
+        /// Chooses the detected face that a stored face takes over: one that overlaps the stored
+        /// location if there is any, otherwise the last one.
+        /// </summary>
+        private static Face ChooseDetectedFace(FaceInfo storedFace, IList<Face> candidates, int photoWidth, int photoHeight)
+        {
+            // The stored location is parsed only when there is a choice to make.
+            if (candidates.Count > 1 && !string.IsNullOrEmpty(storedFace.Location))
+            {
+                FaceLocation storedLocation = FaceLocation.Parse(storedFace.Location);
+                if (FaceLocation.CheckLocationRange(storedLocation, photoWidth, photoHeight))
+                {
+                    var overlappingFace = candidates.LastOrDefault(face => face.Location.IsOverlapWith(storedLocation));
+                    if (overlappingFace != null)
+                    {
+                        return overlappingFace;
+                    }
+                }
+            }
+
+            return candidates.Last();
+        }
     }
 }
